Font blocks in a layout can switch bold, underline, wide or tall on, but only "normal" switches anything off, and it resets everything. Layout authors need the words "nobold", "nounderline", "nodouble", "nowide" and "notall" to end one attribute while keeping the others.

The summary on FontStyle describes a font block as a comma separated list of words, and every word except "normal" only adds to the style. The switch shows this: "wide" sets WidthFactor to 2, "tall" sets HeightFactor to 2, and no word sets just one of them back. Both printer classes keep a FontStyle in a field and pass it to ApplyFont, so a style probably carries on from one font block to the next. To end bold in the middle of a tall passage, an author has to write "normal,tall" and repeat everything that should survive, which is easy to get wrong when a receipt line is later restyled.

I add a counterpart for each additive word. "nobold" and "nounderline" clear their flag, "nowide" and "notall" put one factor back to 1, and "nodouble" puts both back. Explicit cases suit the existing switch better than stripping a leading "no" in general, because "normal" starts with the same two letters and would need special treatment. Toggling on a repeated "bold" is also out: a layout that says "bold" twice must stay bold.

Take a style that is bold with HeightFactor 2. The block "nobold" matches no case today, so the text stays bold and tall; with the new case Bold becomes false and HeightFactor remains 2. Likewise "tall,nowide" on a style with WidthFactor 2 currently ends at width 2 and height 2, and will end at width 1 and height 2. "nodouble" also undoes a width set by "wide", since the style stores only the factors and not the word that set them.

The words that exist today keep their meaning. The one visible difference is for a layout that already contains one of the five new words, which this switch ignores at present. The FontStyle summary has to list them, as it names the recognised words and says others are left to the printer's language. A test should start from a style with everything set, apply each new word alone, and check that only its own part changes, and that "normal" still clears all of it.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Text style set by the layout's font blocks. A font block is a comma separated list of
         /// "normal" (back to plain text), "bold", "underline", "double" (twice as wide and high),
-        /// "wide" and "tall"; other words are left to the printer's own language.
+        /// "wide" and "tall"; "nobold", "nounderline", "nodouble", "nowide" and "notall" take back
+        /// only their own part of the style; other words are left to the printer's own language.
         /// </summary>
         internal class FontStyle
         {
@@ -86,6 +87,22 @@
                     case "tall":
                         style.HeightFactor = 2;
                         break;
+                    case "nobold":
+                        style.Bold = false;
+                        break;
+                    case "nounderline":
+                        style.Underline = false;
+                        break;
+                    case "nodouble":
+                        style.WidthFactor = 1;
+                        style.HeightFactor = 1;
+                        break;
+                    case "nowide":
+                        style.WidthFactor = 1;
+                        break;
+                    case "notall":
+                        style.HeightFactor = 1;
+                        break;
                 }
             }
         }
